When someone unfolds a description in the panorama panel and then picks another scene of the same set, the text folds up again, so they must press 展开 for every scene. Please keep the reader's choice while they move through one set, and let a newly loaded set start folded as it does today. The text box and its button must also be correct after an unfolded description. Today the next text is measured in the widened box, and if it fits there, the box and button stay where the previous text left them.

The fold state has no home of its own at the moment. The btnShow click handler works out whether to unfold by comparing the button's caption with "展开", and the description refresh ends by writing "展开" into that caption unconditionally. So whatever the reader chose is lost each time a description is loaded, even when only the scene within the set has changed. For someone reading through several long descriptions, that means one extra press per scene.

There is a second weakness in the same refresh. SetTextWithEllipsis runs first and its result goes into overflow. Only if that is true is the box put back to 542 by 50 with truncation and the button returned to showOffset. After an unfold, however, the box is 800 wide with vertical overflow allowed, so the new text is judged against the wrong box. If I only remembered the choice and left this order alone, the remembered state would rest on an unreliable overflow value, so both need to be settled together.

Take a first description that is unfolded with a preferredHeight of 141. The button then sits at showOffset plus (170, -100) and the box is 800 wide. Now the reader picks a second scene whose text is too long for 542 but fits in 800. Under the present lines SetTextWithEllipsis probably reports no overflow, so the box stays 800 wide, the button stays 170 to the right and 100 down, and the caption says "展开". Pressing it changes nothing but the caption, because both layout branches are guarded by overflow.

With the new lines the same step first restores truncation, the 542 by 50 box and showOffset, and only then measures, so overflow comes out true. Since the reader had unfolded the first text, the second is unfolded as well: if its preferredHeight with the trailing label is 91, the button lands at showOffset plus (170, -50) and the caption reads "收起". If the reader had left the first text folded, the second appears folded with "展开", as now.

I keep the choice in a private bool, descExpanded, rather than reading it back from the caption. The caption could in principle be saved before it is overwritten, but that ties behaviour to a display string in two places instead of one. The click handler flips the flag and branches on it. The unfolding layout moves into ExpandDesc, because the refresh now needs exactly the same steps, and two copies of that height arithmetic would soon drift apart. The fold branch of the handler stays as it is.

A refresh that carries a fullData is a new set, so the flag is cleared there; one without it keeps the current set, and the flag survives. Short texts need a decision. ExpandDesc returns at once when overflow is false, so the box stays folded and the button stays at showOffset, but the caption still shows "收起" if the reader had chosen to unfold. That matches what a press on a short text does today, and it lets the choice carry on to the next long description. Clearing the flag on a short text would bring the original annoyance back halfway through a set.

Putting the folded box in place before measuring also applies to the very first description. The prefab's own size is probably the same 542 by 50, since the handler folds back to those numbers, but that still has to be checked in the scene. If it differs, a short first text now gets the folded size as well. Other code holds ImageFullScreen instances and refers to its scroll member; no public member changes here, so that use is unaffected.

A test should pin down four things: unfold then switch scene keeps "收起" and the widened layout for a long text; unfold then load a new set gives "展开", the 542 by 50 box and showOffset; a text that fits only the wide box is still reported as overflowing after an unfolded one; and long, short, long within one set ends unfolded. Folding by hand and then switching should stay folded.

@@ -58,6 +58,11 @@
     /// only relayouts when this is true.
     /// </summary>
     private bool overflow;
+    /// <summary>
+    /// Whether the reader has unfolded the description; kept while switching children of one set
+    /// and cleared when a new set is loaded.
+    /// </summary>
+    private bool descExpanded = false;
     public Text desc;
     /// <summary>
     /// Collapsed anchor of the expand button, captured once in SetButtons and restored on collapse.
@@ -290,20 +295,10 @@
 
         btnShow.onClick = (PointerEventData eventData) =>
         {
-            if (btnShow.GetComponent<Text>().text == "展开")
-            {
-                // Measures the expanded height with a trailing collapse label added, then restores
-                // the plain text; with preferredHeight 141 the button moves by (+170, -100) from
-                // showOffset.
-                if (overflow)
-                {
-                    desc.GetComponent<Text>().verticalOverflow = VerticalWrapMode.Overflow;
-                    desc.GetComponent<RectTransform>().sizeDelta = new Vector2(800.0f, 50.0f);
-                    desc.GetComponent<Text>().text = decStr + "    收起";
-                    btnShow.GetComponent<RectTransform>().anchoredPosition = showOffset - new Vector2(-170.0f, desc.GetComponent<Text>().preferredHeight - 41.0f);
-                    desc.GetComponent<Text>().text = decStr;
-                }
-
+            descExpanded = !descExpanded;
+            if (descExpanded)
+            {
+                ExpandDesc();
                 btnShow.GetComponent<Text>().text = "收起";
             }
             else
@@ -320,6 +315,26 @@
                 btnShow.GetComponent<Text>().text = "展开";
             }
         };
+    }
+
+    /// <summary>
+    /// Widens the description to its full text and moves the button behind it; does nothing when
+    /// the text already fits the folded box.
+    /// </summary>
+    void ExpandDesc()
+    {
+        if (!overflow)
+        {
+            return;
+        }
+
+        // Measures the expanded height with a trailing collapse label added, then restores the
+        // plain text; with preferredHeight 141 the button moves by (+170, -100) from showOffset.
+        desc.GetComponent<Text>().verticalOverflow = VerticalWrapMode.Overflow;
+        desc.GetComponent<RectTransform>().sizeDelta = new Vector2(800.0f, 50.0f);
+        desc.GetComponent<Text>().text = decStr + "    收起";
+        btnShow.GetComponent<RectTransform>().anchoredPosition = showOffset - new Vector2(-170.0f, desc.GetComponent<Text>().preferredHeight - 41.0f);
+        desc.GetComponent<Text>().text = decStr;
     }
 
     void FullImageView()
@@ -431,19 +446,22 @@
         title.text = childdata.GetName();
 
         decStr = ExpandFunc.GetValue(childdata.Data, "titleFull").ToString();
-        // Renders the truncated text and records whether it overflowed; the collapsed layout below
-        // is applied only in that case.
+        // Every text starts from the folded box, so an unfolded predecessor cannot distort the
+        // overflow result.
+        desc.GetComponent<Text>().verticalOverflow = VerticalWrapMode.Truncate;
+        desc.GetComponent<RectTransform>().sizeDelta = new Vector2(542.0f, 50.0f);
+        btnShow.GetComponent<RectTransform>().anchoredPosition = showOffset;
+        // Renders the truncated text and records whether it overflowed.
         overflow = desc.SetTextWithEllipsis(decStr);
 
-        if (overflow)
-        {
-            desc.GetComponent<Text>().verticalOverflow = VerticalWrapMode.Truncate;
-            desc.GetComponent<RectTransform>().sizeDelta = new Vector2(542.0f, 50.0f);
-            desc.SetTextWithEllipsis(decStr);
-            btnShow.GetComponent<RectTransform>().anchoredPosition = showOffset;
-        }
-
-        btnShow.GetComponent<Text>().text = "展开";
+        // Another child of the same set keeps the reader's choice; a new set starts folded.
+        descExpanded = descExpanded && fullData == null;
+        if (descExpanded)
+        {
+            ExpandDesc();
+        }
+
+        btnShow.GetComponent<Text>().text = descExpanded ? "收起" : "展开";
 
         text_position.text = currentData.Country();
         // Shows the child count followed by the scenes label.
